An element that follows a world point slides off the canvas as soon as that point nears or passes the edge of the view. The base class has a hook for pulling it back, and a switch for that hook that is on by default, but the hook does nothing unless a subclass writes its own correction. I want an Inspector option that keeps the whole element on its canvas at its current scale, with an adjustable gap to the edge. It must be off by default, so that existing elements keep their placement.

DoKeepInBounds defaults to true, and its comment says that KeepInBounds runs after each placement. The body of KeepInBounds in this class is empty, though. Someone who sees the ticked box in the Inspector expects the element to stay on the canvas, and for any subclass without an override nothing happens. The promise exists, but the behaviour behind it does not.

The position itself is simple. UpdatePosition turns the world point into a viewport point, multiplies it by the size of RootCanvasRect or of the screen, and adds GetScreenSpaceOffset. Nothing in that arithmetic limits the result. A viewport x of 1.2 on a canvas 800 wide gives 960, and the element goes there.

A case that matters more in practice is a point that is still in view. Take a canvas of 800 by 600, an element of 200 by 100 with a centred pivot, a scale of 1, no offset, and a viewport point of (0.95, 0.5). The position comes out as (760, 300), so the right side of the element lies at 860, which is 60 units past the canvas. The followed object is visible while part of its label is cut off.

The natural home for the correction is the default KeepInBounds. The hook already runs after placement and scaling, as the class summary states, and it already has its own switch. Limiting the position earlier, inside the viewport calculation, would bypass DoKeepInBounds and would work with the scale of the previous frame. It would also impose the limit on subclasses that correct the position in their own way.

It has to be opt-in. DoKeepInBounds is true by default, so a correction that ran whenever it is set would move every element that is allowed to leave the canvas today. Scrolling text or a highlight arrow probably should travel off with its target. I therefore add StopAtCanvasEdge, which starts out false, and CanvasEdgeMargin, which starts at 0. With the first one unset, KeepInBounds returns at once, just as the empty body does now.

For the limits I need the extent of the element around its pivot. The rect of a RectTransform gives exactly that: rect.min and rect.max are measured from the pivot, so multiplying them by localScale yields how far the element reaches on each side in canvas units. This handles any pivot without a special case. Reading localScale instead of the Scale property also keeps it right for a subclass that clears _doScale and manages its scale itself.

Back to the example with a margin of 10. Horizontally the reach is -100 to 100, so the position may lie between 110 and 690, and 760 becomes 690. The right side then sits at 790, leaving the requested gap. Vertically the allowed range is 60 to 540, so 300 stays. At a scale of 2 the reach doubles, the horizontal range becomes 210 to 590, and the same element stops at 590. The gap stays 10 at either scale, because the margin is in canvas units and does not grow with the zoom.

An element can be larger than the space available, above all when it scales with the camera. At a scale of 5 the same element is 1000 wide; the lower limit works out at 510 and the upper one at 290. Mathf.Clamp with crossed limits would give an answer that depends on which side the point came from, and the element would jump as its target moves. HoldInside checks for this and takes the midpoint, here 400, which centres the element so that it overhangs equally on both sides.

The correction must use the same canvas size as the placement, or the two would disagree about where the edge is. The choice between RootCanvasRect and the screen sits inline in UpdatePosition today, so I move it into GetCanvasSize and call that from both. The products are the same as before: viewport x times width and viewport y times height, with the offset added afterwards. This keeps the fallback to the screen in one place instead of two copies that could drift apart.

Some limits are deliberate. A plain Transform has no rect, so KeepInBounds leaves it alone, and the comment on the option says so. The calculation takes the element as upright and its scale as positive; a rotated arrow would be limited by its unrotated rect. It also relies on the rule in the class summary that canvas positions count from the lower left corner, which means anchors in that corner, as the placement already requires.

I know that EntityInfoComponent overrides KeepInBounds, so there the option has an effect only if that override calls the base method, which still has to be checked. Its behaviour does not change in either case, since the option is off by default. The signature of KeepInBounds stays, and the two helpers are private, so no subclass has to be touched. The comments on DoKeepInBounds, KeepInBounds and UpdatePosition need adjusting, because the element no longer necessarily sits right over its point.

A test should pin down the position with the option off, including a point outside the view, so that the default is protected. With it on, the cases worth having are the (0.95, 0.5) example at scales 1 and 2, a point past the left or lower edge, an off-centre pivot, and the oversized element ending at 400. One more should clear DoKeepInBounds with StopAtCanvasEdge set and expect the uncorrected position, since that switch still governs the whole step.

@@ -4,7 +4,8 @@
 /// UI element that follows a point of the world: after each frame's updates it moves its
 /// RectTransform to the canvas position of GetWorldPosition plus GetScreenSpaceOffset, scales
 /// itself to Scale while _doScale is set, and then, while DoKeepInBounds is set, lets KeepInBounds
-/// correct the position.
+/// correct the position. With StopAtCanvasEdge set, the default KeepInBounds holds the element on
+/// the canvas.
 /// Canvas positions count from the lower left corner of RootCanvasRect.
 /// </summary>
 public abstract class MoveToGameObject : MonoBehaviour
@@ -20,6 +21,17 @@
     public int ManualOffsetX;
     public int ManualOffsetY;
 
+    /// <summary>
+    /// While set, the default KeepInBounds stops the element at the edges of the canvas instead of
+    /// letting it follow its world point beyond them. Needs DoKeepInBounds and a RectTransform.
+    /// </summary>
+    public bool StopAtCanvasEdge;
+
+    /// <summary>
+    /// Gap in canvas units between the element and the canvas edge it is stopped at; not scaled.
+    /// </summary>
+    public int CanvasEdgeMargin;
+
     protected CameraComponent _camera;
 
     /// <summary>
@@ -28,7 +40,7 @@
     protected bool _doScale = true;
 
     /// <summary>
-    /// While set, KeepInBounds runs after each placement.
+    /// While set, KeepInBounds runs after each placement; StopAtCanvasEdge has no effect without it.
     /// </summary>
     public bool DoKeepInBounds = true;
 
@@ -67,10 +79,50 @@
     }
 
     /// <summary>
-    /// Runs after the element has been placed, so a subclass can pull it back onto the canvas.
+    /// Runs after the element has been placed and scaled. Pulls it back onto the canvas while
+    /// StopAtCanvasEdge is set and leaves it alone otherwise; a subclass can override this to
+    /// correct the position in its own way.
     /// </summary>
     protected virtual void KeepInBounds()
     {
+        var rectTransform = transform as RectTransform;
+        if (!StopAtCanvasEdge || rectTransform == null)
+        {
+            return;
+        }
+
+        // The rect is measured from the pivot, so this is how far the element reaches to each side.
+        Vector2 lower = Vector2.Scale(rectTransform.rect.min, transform.localScale);
+        Vector2 upper = Vector2.Scale(rectTransform.rect.max, transform.localScale);
+        Vector2 canvasSize = GetCanvasSize();
+
+        Vector2 position = rectTransform.anchoredPosition;
+        position.x = HoldInside(position.x, lower.x, upper.x, canvasSize.x);
+        position.y = HoldInside(position.y, lower.y, upper.y, canvasSize.y);
+        rectTransform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Limits a position on one axis so that the element, reaching from lower to upper around it,
+    /// stays inside the canvas; an element too large for that is centred.
+    /// </summary>
+    private float HoldInside(float position, float lower, float upper, float canvasLength)
+    {
+        float min = CanvasEdgeMargin - lower;
+        float max = canvasLength - CanvasEdgeMargin - upper;
+        return min <= max ? Mathf.Clamp(position, min, max) : (min + max) / 2f;
+    }
+
+    /// <summary>
+    /// Size of the canvas the element is placed on, or of the screen without one.
+    /// </summary>
+    private Vector2 GetCanvasSize()
+    {
+        if (RootCanvasRect != null)
+        {
+            return RootCanvasRect.rect.size;
+        }
+        return new Vector2(Screen.width, Screen.height);
     }
 
     protected virtual void LateUpdate()
@@ -79,7 +131,7 @@
     }
 
     /// <summary>
-    /// Places the element over its world point now.
+    /// Places the element over its world point now, or where KeepInBounds moves it from there.
     /// </summary>
     public void UpdatePosition()
     {
@@ -89,16 +141,9 @@
             return;
         }
 
-        Vector2 position;
         Vector3 viewport = camera.WorldToViewportPoint(GetWorldPosition());
-        if (RootCanvasRect != null)
-        {
-            position = new Vector2(viewport.x * RootCanvasRect.rect.width, viewport.y * RootCanvasRect.rect.height);
-        }
-        else
-        {
-            position = new Vector2(viewport.x * Screen.width, viewport.y * Screen.height);
-        }
+        Vector2 canvasSize = GetCanvasSize();
+        var position = new Vector2(viewport.x * canvasSize.x, viewport.y * canvasSize.y);
         position += GetScreenSpaceOffset();
 
         var rectTransform = transform as RectTransform;
